Collecting logs with a stack trace is fragile. If any frame on the stack has no method information or no declaring type, building the trace throws. The exception then escapes from the ordinary `Debug.Log` call that was only meant to print a message. Frames without file information print as "(at :0)". Reading `LogCollection` before collecting ever starts gives null, and stopping before starting throws.

Logging should never fail because of the trace. Missing frame details should show as "<unknown>". The collection should be an empty list until collection first starts, and stopping early should be harmless.

While collecting is on, every wrapped message gets a stack trace from `GetStackTraceMessage`. That method builds a `System.Diagnostics.StackTrace`, starts at `START_LINE`, and for each frame formats `methodBase.ReflectedType.Name`, `methodBase.Name`, `frame.GetFileName ()` and `frame.GetFileLineNumber ()` in one expression. Nothing in that expression allows for missing data. `GetMethod ()` can return null for some frames. `ReflectedType` is null for methods that do not belong to a type, such as dynamically emitted ones. In either case a NullReferenceException is thrown inside `WrapMessage`, which means it is thrown from `Debug.Log`, `LogWarning`, `LogError` or `LogFormat` in the caller's code. A log line must not be able to crash the code that writes it.

The file part has a quieter version of the same problem. A frame with no debug symbols returns null from `GetFileName ()` and 0 from `GetFileLineNumber ()`. Today that formats as "  Player:Update (at :0)", which looks like a real location but is not one.

I want the per-frame formatting in a small helper that takes one `StackFrame` and returns the line. The loop in `GetStackTraceMessage` then only appends what the helper returns. Inside the helper, each part that may be missing gets a fallback label, held in one private constant with the value "<unknown>". A missing method gives "<unknown>" for both the type and the method name. A method without a reflected type keeps its own name and gets "<unknown>" for the type. A missing or empty file name drops the line number and prints "(at <unknown>)", because a line number without a file means nothing. A null frame should not happen for an index below `FrameCount`, but guarding it costs one line, so it yields "  <unknown>". A frame with full information formats exactly as today: two spaces, type, colon, method, then "(at file:line)".

One alternative is a try/catch around the whole trace that drops the trace when anything goes wrong. That would also stop the exception escaping. However, one odd frame, for example a dynamic method deep in the stack, would then throw away all the good frames around it. Per-frame fallbacks keep everything the runtime does know.

Two examples make the difference concrete. Take a frame whose method is `Invoke` with no reflected type and no file. Today it throws a NullReferenceException out of `Debug.Log`. Afterwards it appends "  <unknown>:Invoke (at <unknown>)". Take a frame for `Player.Update` in a build without symbols. Today it gives "  Player:Update (at :0)". Afterwards it gives "  Player:Update (at <unknown>)".

The trace also depends on the frame count being right. `START_LINE` is 2 because frame 0 is taken to be `GetStackTraceMessage` and frame 1 `WrapMessage`. If the JIT inlines either of those into its caller, the count is off by one and the public log method, the very frame the comment promises to keep, is skipped. Neither method is tiny, but `WrapMessage` is short enough that inlining is plausible. I will mark both with `MethodImpl` and `MethodImplOptions.NoInlining`, spelled out with its full namespace, as the file already does for `System.Diagnostics` and `System.Reflection` rather than adding a using line. I will add a sentence to the `START_LINE` comment saying why. The helper does not disturb the count, because the `StackTrace` is still captured inside `GetStackTraceMessage` before the helper is ever called.

The other loose end is `LogCollection` itself. It is an auto-property that is only assigned in `StartCollectingLog`. Until then it is null. Any reader gets null, and `StopCollectingLog` calls `LogCollection.Clear ()` on it, which throws if stop comes first. A static constructor that assigns an empty list fixes both cases. I am not using a property initializer, which older Unity compilers may not accept. After the fix, stop before start simply clears an empty list. `StartCollectingLog` still replaces the list, so its comment about discarding earlier entries stays true, and `StopCollectingLog` still clears. The only changes a caller can see are that null becomes an empty list before the first start and that stop before start no longer throws.

Nothing changes in the text sent to Unity: the prefix and message go through `WrapMessage` as before. What changes is what lands in `LogCollection` for unusual frames, and the fact that the call no longer throws. The shared `stringBuilder` is still reset at the start of each trace, and the helper does not touch it, so its doc comment still holds.

Tests should cover the following. A helper call with a normal frame gives the same string the old expression produced. A frame captured without file information gives "(at <unknown>)" and no ":0". `LogCollection` is non-null and empty before any start. `StopCollectingLog` called first does not throw. Logging through a delegate created from a `DynamicMethod` while collecting adds an entry instead of throwing. The entry's second line should still name the public log method, which shows that `START_LINE` still lines up.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Frames skipped in the trace: frame 0 is GetStackTraceMessage and frame 1 is WrapMessage, so
-	/// output starts at the public log method.
+	/// output starts at the public log method. Both are kept out of line (never inlined) so this
+	/// count holds.
 	/// </summary>
 	private const int START_LINE = 2;
 
@@ -25,6 +26,17 @@
 	/// One builder is shared by all calls and reset at the start of each trace.
 	/// </summary>
 	private static System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder ();
+	/// <summary>
+	/// Stands in for frame details that the runtime cannot supply, such as the file of a frame
+	/// built without debug symbols or the type of a dynamically emitted method.
+	/// </summary>
+	private const string UNKNOWN_FRAME_PART = "<unknown>";
+
+	static Debug() {
+		// Readers and StopCollectingLog see an empty list rather than null before the first
+		// StartCollectingLog.
+		LogCollection = new List<string> ();
+	}
 
 	public static bool IsLogDisabled {
 		get { return isMute || !UnityEngine.Debug.isDebugBuild; }
@@ -41,6 +53,7 @@
 		}
 	}
 
+	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private static string WrapMessage(object message, LogType type) {
 
 		string messageWithPrefix = PrefixText + message;
@@ -54,18 +67,38 @@
 		return messageWithPrefix;
 	}
 
+	[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private static string GetStackTraceMessage() {
 		stringBuilder.Length = 0;
 
 		System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace (true);
 		for (int i = START_LINE; i < stackTrace.FrameCount; i++) {
-			System.Diagnostics.StackFrame frame = stackTrace.GetFrame (i);
-			System.Reflection.MethodBase methodBase = frame.GetMethod ();
-			stringBuilder.AppendLine (string.Format ("  {0}:{1} (at {2}:{3})",
-				methodBase.ReflectedType.Name, methodBase.Name, frame.GetFileName (), frame.GetFileLineNumber ()));
+			stringBuilder.AppendLine (FormatFrame (stackTrace.GetFrame (i)));
 		}
 
 		return stringBuilder.ToString ();
+	}
+
+	private static string FormatFrame(System.Diagnostics.StackFrame frame) {
+		if (frame == null)
+			return "  " + UNKNOWN_FRAME_PART;
+
+		// Frames may lack a method or a declaring type; these must not make logging throw.
+		System.Reflection.MethodBase methodBase = frame.GetMethod ();
+		string typeName = UNKNOWN_FRAME_PART;
+		string methodName = UNKNOWN_FRAME_PART;
+		if (methodBase != null) {
+			methodName = methodBase.Name;
+			if (methodBase.ReflectedType != null)
+				typeName = methodBase.ReflectedType.Name;
+		}
+
+		// Without a file the line number is meaningless, so it is left out.
+		string fileName = frame.GetFileName ();
+		if (string.IsNullOrEmpty (fileName))
+			return string.Format ("  {0}:{1} (at {2})", typeName, methodName, UNKNOWN_FRAME_PART);
+
+		return string.Format ("  {0}:{1} (at {2}:{3})", typeName, methodName, fileName, frame.GetFileLineNumber ());
 	}
 
 	public static void StartCollectingLog() {
